A distributor connector records where it sits, which way it points and how far its pipe sticks out, but it offers nothing that uses those values together. Anyone who needs the point where the pipe ends, or who shifts or turns a distributor, has to do the vector arithmetic outside the connector and keep three separate arrays in step.

Let a connector report the world position of its pipe end, and let it be shifted and turned as one rigid whole. Copies that came from the same connector must not move along. Incomplete vectors should give a clear error in these operations, while setting the properties keeps working as today.

The connector holds its placement as three plain arrays: m_position, m_direction and m_widthDirection, each starting as three zeros. Around them there is only storage: the getters hand out the array and the setters replace it. The class knows everything needed to say where the pipe stops and how the connector moves, yet it leaves that arithmetic to whoever holds the object.

That is awkward for two reasons. The pipe end depends on Position, Direction and ExtendingLength together, so each caller has to decide alone whether Direction is a unit vector. A turn touches all three arrays, and a caller who turns the position but forgets WidthDirection gets a connector that looks right from one side only. Both belong with the data, so I want three operations here: GetPipeEnd, Translate and Rotate.

The most important constraint comes from CloneValues. It uses MemberwiseClone, so a clone shares the vector arrays with its original, and the comment there already warns that writing Position[0] on one changes the other. The collection that holds connectors by Number also copies them through CloneValues, so shared arrays are the normal situation after a collection is cloned. If Translate did an in-place addition, moving the copy would move the original too. So Translate and Rotate must build fresh arrays and assign those, which the same comment says is safe. I extend it to say that these two methods work that way.

Making CloneValues copy the arrays deeply would also remove the hazard, but it changes what existing callers get from a clone, and nothing here requires it. I leave the method body as it is. I also add no stored field, because objects of this class are probably serialized somewhere and an extra field could disturb saved data. The vector size becomes a constant, which is not part of an instance, and the three initial arrays use it with the same length of three.

For GetPipeEnd I normalize Direction before scaling it. Nothing in the setter demands length one, so multiplying the raw vector would make the result depend on how the caller happened to write the direction. Take Position (1000, 0, 200), Direction (0, 2, 0) and ExtendingLength 150. Today the connector gives back only those separate values, and a caller who multiplies them directly lands on (1000, 300, 200), twice as far out as intended. GetPipeEnd divides by the length 2 first and returns (1000, 150, 200).

A connector whose direction was never filled in still has (0, 0, 0) there. Returning Position in that case would look like a valid answer while being a pipe of no length, so I prefer an ArgumentException saying that Direction must not be zero. The test in Normalize is written as a negated "greater than zero", so a length that is NaN is refused as well. The same helper checks the rotation axis, where a zero vector is equally meaningless.

Rotate takes a pivot, an axis and an angle in radians, which matches what Math.Cos and Math.Sin expect. An alternative is a single method accepting a 4x4 matrix, but that invites scaling and shear, which would leave ExtendingLength no longer matching the drawn pipe, and it would introduce a matrix layout convention that the class does not have. A shift and a turn about an axis cover rigid movement and stay with the double[] style of the existing properties.

The position turns as an arm measured from the pivot, and the two directions turn without any pivot, since they are not points. Continuing the example, a quarter turn about (0, 0, 1) through the origin takes Position (1000, 0, 200) to (0, 1000, 200) and Direction (0, 2, 0) to (-2, 0, 0), apart from rounding in the cosine. GetPipeEnd then gives (-150, 1000, 200), exactly the old pipe end turned by the same quarter. Direction keeps its length 2, because a rotation has no business normalizing what the caller stored.

Rotate allows a zero Direction or WidthDirection, unlike GetPipeEnd. Turning a zero vector gives a zero vector, and a connector that is only partly filled in can still be moved sensibly. What it does need is three components in every vector. The setters accept any array and I keep it so, because rejecting one there could break code that works today; the check happens when an operation actually computes with the vectors. Rotate computes and checks everything before it assigns the first field, so a bad WidthDirection cannot leave a connector with a turned position and an unturned direction.

Passing a connector's own Position array as the pivot or offset is harmless too, since the inputs are only read and each result is a new array. With Position as the pivot the arm is zero and only the directions turn, which is the natural way to swivel a connector on the spot. Number plays no part in any of this, so a connector can be moved while it sits in its collection without upsetting the key.

Two assumptions deserve to be written down beside the properties. Direction is probably the way the pipe sticks out, and Position is probably the point from which that length counts. World coordinates and ExtendingLength also have to use the same unit, or the addition in GetPipeEnd means nothing. I put this in the comments on Position and Direction; whether every renderer fills Position in that unit still has to be checked before it relies on the pipe end.

Tests should pin the two worked examples with a small tolerance, and the invariant that the pipe end after a Rotate equals the earlier pipe end rotated about the same pivot. One test should clone a connector, call Translate and Rotate on the clone, and check that the original's three arrays hold their old values. Others should cover a zero Direction in GetPipeEnd, a zero axis, a null offset and a two-element WidthDirection, the last one also asserting that Position is unchanged after the exception.

@@ -2,7 +2,8 @@
  * Describes one connection point on a distributor. It holds the connector's number, how far its
  * pipe sticks out, its diameter, its spacing to the next connection, how it is joined, and its
  * placement as position and direction vectors. DistributorConnectorCollection stores each
- * connector under its Number. CloneValues gives a shallow copy.
+ * connector under its Number. CloneValues gives a shallow copy. GetPipeEnd works out where the
+ * pipe stops, and Translate and Rotate move the whole placement.
  */
 using System;
 
@@ -18,6 +19,8 @@
     {
         #region Attributes
 
+        private const int VectorSize = 3;
+
         /// <summary>
         /// Used as the key by DistributorConnectorCollection. If it changes while the connector is
         /// in that collection, the collection's lookup stays under the old number.
@@ -30,11 +33,11 @@
         private ConnectionMethod m_connectionMethod;
         /// <summary>
         /// Each vector starts as three zeros. The setters accept any array, so the length of three
-        /// is not enforced.
-        /// </summary>
-        private double[] m_position = new double[3];
-        private double[] m_direction = new double[3];
-        private double[] m_widthDirection = new double[3];
+        /// is only checked by the members that calculate with the vectors.
+        /// </summary>
+        private double[] m_position = new double[VectorSize];
+        private double[] m_direction = new double[VectorSize];
+        private double[] m_widthDirection = new double[VectorSize];
 
         private NlSfb m_nlSFB;
             
@@ -90,7 +93,8 @@
         }
 
         /// <summary>
-        /// Render punt in wereld coordinaten
+        /// Render punt in wereld coordinaten. GetPipeEnd meet de buislengte vanaf dit punt, dus in
+        /// dezelfde eenheid als ExtendingLength.
         /// </summary>
         public double[] Position
         {
@@ -98,6 +102,9 @@
             set { m_position = value; }
         }
 
+        /// <summary>
+        /// Richting waarin de buis uitsteekt. De vector hoeft niet genormaliseerd te zijn.
+        /// </summary>
         public double[] Direction
         {
             get { return m_direction; }
@@ -118,11 +125,89 @@
 
         #endregion
 
+        #region Placement
+
+        /// <summary>
+        /// World position of the far end of the pipe: ExtendingLength away from Position, along
+        /// Direction. Throws an ArgumentException when Direction is zero.
+        /// </summary>
+        public double[] GetPipeEnd()
+        {
+            double[] direction = Normalize(m_direction, "Direction");
+            return AddScaled(CheckVector(m_position, "Position"), direction, m_extendingLength);
+        }
+
+        /// <summary>
+        /// Shifts the connector by offset. Both directions stay as they are.
+        /// </summary>
+        public void Translate(double[] offset)
+        {
+            CheckVector(offset, "offset");
+            m_position = AddScaled(CheckVector(m_position, "Position"), offset, 1);
+        }
+
+        /// <summary>
+        /// Turns the position and both directions about the axis through pivot. The angle is in
+        /// radians and follows the right-hand rule.
+        /// </summary>
+        public void Rotate(double[] pivot, double[] axis, double angle)
+        {
+            CheckVector(pivot, "pivot");
+            double[] unitAxis = Normalize(axis, "axis");
+            double[] arm = AddScaled(CheckVector(m_position, "Position"), pivot, -1);
+            double[] direction = Turn(CheckVector(m_direction, "Direction"), unitAxis, angle);
+            double[] widthDirection = Turn(CheckVector(m_widthDirection, "WidthDirection"), unitAxis, angle);
+
+            // Assign only after every check has passed, and never write into the shared arrays.
+            m_position = AddScaled(pivot, Turn(arm, unitAxis, angle), 1);
+            m_direction = direction;
+            m_widthDirection = widthDirection;
+        }
+
+        private static double[] Turn(double[] v, double[] unitAxis, double angle)
+        {
+            double cos = Math.Cos(angle);
+            double sin = Math.Sin(angle);
+            double along = (unitAxis[0] * v[0] + unitAxis[1] * v[1] + unitAxis[2] * v[2]) * (1 - cos);
+            return new double[]
+            {
+                v[0] * cos + (unitAxis[1] * v[2] - unitAxis[2] * v[1]) * sin + unitAxis[0] * along,
+                v[1] * cos + (unitAxis[2] * v[0] - unitAxis[0] * v[2]) * sin + unitAxis[1] * along,
+                v[2] * cos + (unitAxis[0] * v[1] - unitAxis[1] * v[0]) * sin + unitAxis[2] * along
+            };
+        }
+
+        private static double[] AddScaled(double[] start, double[] step, double factor)
+        {
+            double[] result = new double[VectorSize];
+            for (int i = 0; i < VectorSize; i++)
+                result[i] = start[i] + step[i] * factor;
+            return result;
+        }
+
+        private static double[] Normalize(double[] vector, string name)
+        {
+            CheckVector(vector, name);
+            double length = Math.Sqrt(vector[0] * vector[0] + vector[1] * vector[1] + vector[2] * vector[2]);
+            if (!(length > 0))
+                throw new ArgumentException(name + " must not be zero.");
+            return new double[] { vector[0] / length, vector[1] / length, vector[2] / length };
+        }
+
+        private static double[] CheckVector(double[] vector, string name)
+        {
+            if (vector == null || vector.Length != VectorSize)
+                throw new ArgumentException(name + " must have three components.");
+            return vector;
+        }
+
+        #endregion
+
         /// <summary>
         /// MemberwiseClone copies fields one by one, so the clone shares the three vector arrays
         /// with the original. Writing Position[0] on one changes the other, while replacing a whole
-        /// array through its setter does not. Other reference-typed fields are shared in the same
-        /// way.
+        /// array through its setter does not. Translate and Rotate replace whole arrays, so they
+        /// move one connector only. Other reference-typed fields are shared in the same way.
         /// </summary>
         public virtual DistributorConnector CloneValues()
         {
